The sample screen always loads English localization, so trying another language means changing the script. Let whoever sets up the scene choose the language whose texts are loaded together with the data. English must remain what you get without choosing anything, and a language that has no localization table should fall back to English with an error message, so the screen stays usable.

The load step fixes the language in two unconnected places: the local `lang` is "en" and picks the asset `localization_en`, and `Localizer.LanguageName` is then assigned a second literal "en". Changing only the first would absorb one language into `LocalizationConverter` while the localizer is told to use another. There is no setting anywhere in this step, so a sample that is meant to demonstrate localization can only show a single table.

A public field is the natural place for the choice. The input fields and the answer text are already public members set up on the component, so a `language` string beside them follows the same habit and needs no new button or UI element. I considered a handler that switches language at runtime, but that raises the question of refreshing texts already on display, which these lines give me no answer to. Choosing before the load is enough here. Its default comes from a constant, `DefaultLanguage`, which also serves as the fallback, so "en" is written only once.

The awkward case is a code without a table. `LoadAsset` probably returns null for an unknown name, as it does when the bundle is not cached; for a missing name inside a cached bundle that still has to be checked. Reading `bytes` from null would then throw before `Localizer` is set up. So I test the asset first, log an error naming the refused code, switch `lang` to English and load again. Because `lang` itself changes, the converter and `Localizer.LanguageName` both follow whichever table was really found. If English is missing too, the read still throws as it does today; with no table at all there is nothing sensible to continue with.

With `language` left at "en", the present lines request `localization_en` and set the name "en", and the new lines do exactly the same with a single lookup, since the fallback branch requires a language other than the default. With "fr" and a table present, the present lines have no way to express the choice, while the new ones request `localization_fr` and set the name "fr". With "xx" and a null result, the new lines log the error, request `localization_en` and end with "en". An empty field asks for `localization_`, which presumably does not exist, and so falls back the same way.

The two lookups differ only in the code, so I put the path and bundle name in a small helper rather than repeat them. The header comment promises English localization and has to be reworded. Existing tests click `OnClick_LoadExcel` without choosing a language, so they keep covering the default. New ones should pin that a chosen language with a table reaches `Localizer.LanguageName`, and that an unknown code logs an error and leaves "en" there.

@@ -1,6 +1,6 @@
 /*
  * Drives a sample screen from UI buttons: it routes the shared logger to the Unity console at
- * Start, loads the CSV tables and English localization, connects and logs in to a Photon server,
+ * Start, loads the CSV tables and one localization language, connects and logs in to a Photon server,
  * and sends an addition request. The buttons depend on order: data must be loaded before showing
  * it or connecting, the client must exist before logging in, and a successful login is required
  * before a sample request. Each request registers its response handler just before sending, and
@@ -44,6 +44,15 @@
     public Text txtNumberAnswer;
 
     /// <summary>
+    /// Used when nothing else is chosen, and when the chosen language has no localization table.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+    /// <summary>
+    /// Language code of the localization table to load; it is read when the data is loaded.
+    /// </summary>
+    public string language = DefaultLanguage;
+
+    /// <summary>
     /// Holds the login data that SampleGOP checks and executes against.
     /// </summary>
     PlayerData playerData = new PlayerData();
@@ -98,20 +107,33 @@
             // StartCoroutine runs the loader only up to its first yield before returning, so it
             // need not be finished by the next line.
             StartCoroutine(ClientWebDataLoader.Instance.LoadFile(null));
-            string lang = "en";
-            // LoadAsset returns null unless CSVData.unity3d is already in
-            // DorvimexAssetBundleReader's cache, and then reading bytes below throws.
-            var localizationTextAsset = DorvimexAssetBundleReader.LoadAsset<TextAsset>("localization_" + lang, "Assets/Resources/CSVData/{0}.bytes", "CSVData.unity3d");
+            string lang = language;
+            var localizationTextAsset = LoadLocalizationAsset(lang);
+            if (localizationTextAsset == null && lang != DefaultLanguage)
+            {
+                DorvimexLogger.LogError(string.Format("No localization for language {0}, use {1}", lang, DefaultLanguage));
+                lang = DefaultLanguage;
+                localizationTextAsset = LoadLocalizationAsset(lang);
+            }
             // The TextAsset's raw bytes are fed to the converter through a MemoryStream for the
-            // language code en.
+            // language that was found; if the default is missing too, reading bytes throws.
             LocalizationConverter.abosrbOneLang(lang, new System.IO.MemoryStream(localizationTextAsset.bytes));
-            Localizer.LanguageName = "en";
+            Localizer.LanguageName = lang;
             Localizer.Clear();
             Localizer.Initialize();
 
             DorvimexLogger.Log(GameOPResultCode.Success.getDisplayString());
         }
 
+    }
+
+    /// <summary>
+    /// Loads the localization table of one language. LoadAsset returns null unless
+    /// CSVData.unity3d is already in DorvimexAssetBundleReader's cache.
+    /// </summary>
+    private TextAsset LoadLocalizationAsset(string lang)
+    {
+        return DorvimexAssetBundleReader.LoadAsset<TextAsset>("localization_" + lang, "Assets/Resources/CSVData/{0}.bytes", "CSVData.unity3d");
     }
 
     /// <summary>
